The dashboard always charts exactly 12 months of totals, and the monthly chart can only be filled once, when the control is built. Callers should be able to choose how many months to show when they create the control, and to switch the span afterwards without rebuilding the whole dashboard. Existing callers that pass only the three current arguments must keep getting 12 months.

Today the constructor asks the repository for `GetLastMonthsReportView(this._CustomerId, 12)`. The span is a literal, so no caller can change it. `InitCartesianChart` then rebuilds `Customers` and `Labels` from that list. The doc comment on those two properties says they raise no change notification, so assigning them again after construction would leave the chart bound to the old collections. The header comment repeats both limits: "the last 12 months" and "loaded once in the constructor".

The first part of the fix is an optional `monthsCount` constructor parameter that defaults to 12. The main window builds the control with three arguments, and with the default that call still compiles and still asks for 12 months. I check the count the same way the repository arguments are checked, with an `ArgumentException` whose message states the rule. The value goes into a `_MonthsCount` field, and the existing fetch uses that field. I leave the fetch where it is, so the archive tab and the two chart initialisers still run in their current order.

The second part is a public `ShowLastMonths(int monthsCount)` method. It validates the count, stores it, fetches the list again and calls `InitCartesianChart`. I could have written a separate loader that patches the existing `ChartValues` in place. `InitCartesianChart` already handles the empty-list placeholder, the labels and the mapper registration, though, so calling it again keeps one code path. Registering the global mapper a second time for `CustomerVm` just sets it again. For the chart to follow the new collections, `Customers` and `Labels` need backing fields and setters that call `OnPropertyChanged`. During construction `PropertyChanged` is still null, so nothing extra happens there. I also correct the property comment and the header comment so they no longer claim the opposite.

Edge cases: a count of 0 or less throws and leaves the current chart untouched, because the check comes before any field changes. If the repository returns an empty list for the new span, `InitCartesianChart` still adds the zero-valued placeholder for the current month and year. The method uses `_publicAssociationRepository`, which is null after `Dispose`, exactly as `BtnOpenReport_Click` does; I document that rather than add a guard. The pie chart, the grid and the balance label are not reloaded. Only the monthly chart changes.

Examples: `new PasMainUC(admin, pub, 5)` requests 12 months, both before and after the change. `ShowLastMonths(6)` requests 6 months for customer 5. It then replaces `Customers` and `Labels` with one entry per returned month and raises `PropertyChanged` for "Customers" and then "Labels". `ShowLastMonths(0)` throws "monthsCount must be greater than 0". Tests should pin down three things. The default span passed to the repository should be 12. A reload should pass the new span and raise both notifications. An invalid count should throw without calling the repository.

@@ -1,8 +1,9 @@
 /*
  * A WPF dashboard control for one customer's public association. It loads per-fund cashflow totals
- * into a grid and a pie chart, sums them into a balance label, plots the last 12 months' totals on
- * a cartesian chart, hosts an archive report control in a tab, and opens a report viewer window on
- * request. All data is loaded once in the constructor, and repository exceptions propagate out of
+ * into a grid and a pie chart, sums them into a balance label, plots the last months' totals (12 by
+ * default) on a cartesian chart, hosts an archive report control in a tab, and opens a report viewer
+ * window on request. All data is loaded in the constructor; the monthly totals can be reloaded later
+ * for another number of months. Repository exceptions propagate out of
  * it. When a report list comes back empty, a single zero-valued placeholder entry is added to it
  * so its chart has something to draw.
  */
@@ -71,7 +72,7 @@
         /// gives "0 X" for currency X. Totals 100 and 250.75 give "350.75 X". The cartesian chart
         /// is built before the pie chart, and both set DataContext to this.
         /// </summary>
-        public PasMainUC(IAdministrationRepository administrationRepository, IPublicAssociationRepository publicAssociationRepository, int customerId)
+        public PasMainUC(IAdministrationRepository administrationRepository, IPublicAssociationRepository publicAssociationRepository, int customerId, int monthsCount = 12)
         {
             InitializeComponent();
             if (administrationRepository == null)
@@ -93,7 +94,13 @@
             CurrentGroupSoldAmount = _lstCashflowReportByFondView.Sum(c => c.TotalAmount) + " " +
                         TontinardApp.Utils.MyProperties.Instance.Currency;
 
-            this._lstLastMonthsReportView = _publicAssociationRepository.GetLastMonthsReportView(this._CustomerId, 12);
+            if (monthsCount <= 0)
+            {
+                throw new ArgumentException("monthsCount must be greater than 0");
+            }
+            _MonthsCount = monthsCount;
+
+            this._lstLastMonthsReportView = _publicAssociationRepository.GetLastMonthsReportView(this._CustomerId, _MonthsCount);
             
 
             // The archive tab gets the constructor parameter, which is the same object just stored
@@ -148,13 +155,56 @@
             myPieChart.LegendLocation = LiveCharts.LegendLocation.Right;
         }
 
-        /// <summary>
-        /// Customers and Labels raise no change notification, so reassigning them after
-        /// construction would not update the bindings.
-        /// </summary>
-        public LiveCharts.ChartValues<CustomerVm> Customers { get; set; }
-
-        public List<string> Labels { get; set; }
+        private int _MonthsCount;
+
+        private LiveCharts.ChartValues<CustomerVm> _Customers;
+
+        private List<string> _Labels;
+
+        /// <summary>
+        /// Customers and Labels raise change notification, so reassigning them when the
+        /// monthly totals are reloaded updates the bindings.
+        /// </summary>
+        public LiveCharts.ChartValues<CustomerVm> Customers
+        {
+            get
+            {
+                return this._Customers;
+            }
+            set
+            {
+                this._Customers = value;
+                this.OnPropertyChanged("Customers");
+            }
+        }
+
+        public List<string> Labels
+        {
+            get
+            {
+                return this._Labels;
+            }
+            set
+            {
+                this._Labels = value;
+                this.OnPropertyChanged("Labels");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the totals of the last monthsCount months and rebuilds the cartesian chart.
+        /// Uses the current repository field, which is null after Dispose.
+        /// </summary>
+        public void ShowLastMonths(int monthsCount)
+        {
+            if (monthsCount <= 0)
+            {
+                throw new ArgumentException("monthsCount must be greater than 0");
+            }
+            _MonthsCount = monthsCount;
+            this._lstLastMonthsReportView = _publicAssociationRepository.GetLastMonthsReportView(this._CustomerId, _MonthsCount);
+            InitCartesianChart();
+        }
 
         public ObservableCollection<LiveCharts.Definitions.Series.ISeriesView> Items { get; private set; }
 
